The sink and shower taps in this room code each repeat the same particle-emitter search and the same on/off toggle, and the copies have drifted apart. The sink quietly does nothing when it has no emitter. The shower, though, assumes that both the "shower water" emitter and the "steam" emitter exist. With no steam view, or a steam view that has no emitter yet, turning the shower tap throws. When turning it off, that can leave the water stopped while "on" is still saved. Both taps should share one toggle behaviour. The steam should be optional, and a missing water emitter should make the tap do nothing.

Five handlers here look for a particle emitter among a view's subviews with the same six-line loop: Sinkinit, Sink, Showerinit, Drip and Shower. Shower runs it twice, once over the shower water and once over the steam. Each copy keeps the last ParticleEmitter it meets, so the result is "the last emitter child, or null". Sink and Shower then each hold their own copy of the tap toggle. If the emitter is running it is stopped and "on" is saved as false. Otherwise "on" is saved as true, the emitter is started and "tap-squeak" is played.

The copies are not equally careful. Sink checks em for null and returns. That is how the device type 0 case, where Sinkinit never adds an emitter, is handled. Shower has no such check anywhere. It finds "shower water" and "steam" by name and returns only when the water view is missing. It then calls steam.Subviews without checking steam, calls em.Stopped() without checking em, and calls emsub.Stop() or emsub.Start() without checking emsub.

The weakest case is a steam view that exists but has no emitter yet, probably because its init handler has not run. Turning the shower off then runs em.Stop(), and emsub.Stop() throws before shower.Object.BoolValue("on",false) is reached. The water is stopped, but "on" still says true. The next time Showerinit runs, it reads that flag and starts the water again. Turning the shower on in the same state saves true and starts the water, then throws on emsub.Start(), so the squeak never plays. With no steam view at all, the toggle throws at the first loop over steam.Subviews, before any state changes.

I want one emitter lookup and one tap toggle that all these handlers share, with the shower using them the way the sink already does. The lookup becomes a small helper. It takes a DHView and returns the last ParticleEmitter among its direct subviews, and it returns null when there is none or when it is given no view at all. Accepting a null view is what makes the steam optional without another branch in Shower. It also costs nothing for the other callers, which always pass their own view.

The toggle becomes a second helper. It takes the view used to play the squeak, the DHObject the "on" flag belongs to, the main emitter, and an optional extra emitter. The owner of the flag has to be a parameter because the two taps store "on" in different places. Sink saves it on its own object, while Shower saves it on the shower water's object, not on the view that triggered it. The extra emitter is for the steam: it is stopped and started together with the main one when it exists and skipped when it is null. The order of the original statements stays as it is. When switching off, the emitter stops and then false is saved. When switching on, true is saved, the emitters start and the squeak plays. So the squeak still sounds only when the water is turned on.

I consider making the toggle work on an ObjectView and its own Object, but then Shower would need a second code path for the water object. I also consider leaving Shower's loops alone and only adding null checks around steam and emsub. That would fix the crash but keep six copies of the same loop and two copies of the toggle, which is how the shower drifted from the sink in the first place. Sharing the code is how the two taps come to behave alike.

Sink shrinks to a lookup, the existing null return, and a call to the toggle with view.Object and no extra emitter. Its comments stay accurate. The sentence about the squeak moves to the helper's comment, because that is where the behaviour now lives. In Shower I keep the em and emsub declarations and the name lookups, and only assign them from the helper. If the water emitter is missing, Shower returns, as Sink does. Otherwise it toggles with the steam emitter, which may be null. The comment that says the two emitters are switched together is still true whenever there is steam, and I add a line saying the steam is optional.

Sinkinit and Showerinit keep their "create if none" logic and their restore of "on". Only the loop becomes a helper call. Sinkinit's comment about the last emitter winning, so that a second init adds no second emitter, is still accurate, because the helper keeps that same rule. Drip works the same way. It still assigns em again for its two new emitters, so it still adds both the drip and the lather emitter on the first call and nothing afterwards.

I deliberately leave the restore lines of the two init handlers as they are. Sinkinit reads BoolValue("on") and Showerinit reads Bool("on"), and I do not want to assume those two accessors behave the same just to merge three lines. TankFish and TankBubbles test Subviews.Count rather than searching for an emitter, which is a different rule, so they stay out of this too.

Here is one example. Take a room with a "shower water" view that has its emitter running, and a "steam" view whose emitter was never added. Today, touching the tap runs em.Stop(), and then emsub.Stop() throws a NullReferenceException. The water is stopped, but "on" on the water object is still true. With the new lines, the water emitter is stopped, the missing steam emitter is skipped, and "on" is saved as false. A later Showerinit then leaves the water stopped.

A second example is a room with no "steam" view at all and the water off. Today the handler throws at steam.Subviews and nothing changes. With the new lines, "on" becomes true, the water emitter starts and "tap-squeak" plays. When both emitters exist, the outcome matches today's in both directions: both stop and false is saved, or true is saved, both start and the squeak plays.

The helpers are private static members of the partial class. The animation dispatch probably resolves handler names to methods. As long as no object is named after these helpers, adding private members should not change which actions are found, but it is worth checking how GetAction looks methods up. No public handler changes its name or signature, so callers such as Car_init and Roomsound are untouched.

A test should toggle a shower with no steam view and one with a steam view that has no emitter. In each case it should check that no exception is thrown, that the water emitter flips, and that "on" on the water object follows the emitter. A sink test should confirm that a sink with no emitter is still a no-op and that turning it on plays the squeak once. A further check should confirm that running Sinkinit or Showerinit twice still leaves a single emitter.

@@ -270,14 +270,9 @@
                 return;
 			}
 
-			ParticleEmitter em=null;
 			// Looks for an existing emitter (the last one found wins), so calling init again adds
 			// no second emitter.
-			foreach(DHView sub in fuc.Subviews)
-			{
-				if(sub is ParticleEmitter)
-					em=(ParticleEmitter)sub;
-			}
+			ParticleEmitter em=FindEmitter(fuc);
 			if(em==null)
 			{
 				// add emitter for sink
@@ -303,31 +298,52 @@
 		public static void Sink(ObjectView view)
 		{
 			// Toggle for the sink; with no emitter (device type 0) it does nothing.
+			ParticleEmitter em=FindEmitter(view);
+			if(em==null)
+				return;
+
+			// Flips the emitter and saves the new state in "on" so Sinkinit can restore it.
+			ToggleTap(view,view.Object,em,null);
+
+		}
+
+		// Returns the last ParticleEmitter among the view's own subviews, or null when there is
+		// none or no view is given. Init handlers use it so a second call adds no second emitter,
+		// and the tap toggles use it to find what they switch.
+		private static ParticleEmitter FindEmitter(DHView view)
+		{
+			if(view==null)
+				return null;
 			ParticleEmitter em=null;
-			ObjectView fuc=view;
-			foreach(DHView sub in fuc.Subviews)
+			foreach(DHView sub in view.Subviews)
 			{
 				if(sub is ParticleEmitter)
 					em=(ParticleEmitter)sub;
 			}
-			if(em==null)
-				return;
-
-			// Flips the emitter and saves the new state in "on" so Sinkinit can restore it. The
-			// squeak plays only when the water is turned on.
+			return em;
+		}
+
+		// Flips a tap: a running emitter is stopped, a stopped one is started, and the new state
+		// is saved as "on" on the given object so the init handler can restore it. An extra
+		// emitter, when there is one, follows the main one. The squeak plays only when the water
+		// is turned on.
+		private static void ToggleTap(ObjectView view,DHObject tap,ParticleEmitter em,ParticleEmitter extra)
+		{
 			if(!em.Stopped())
 			{
 				em.Stop();
-				fuc.Object.BoolValue("on",false);
+				if(extra!=null)
+					extra.Stop();
+				tap.BoolValue("on",false);
 			}
 			else
 			{
-				fuc.Object.BoolValue("on",true);
+				tap.BoolValue("on",true);
 				em.Start();
+				if(extra!=null)
+					extra.Start();
 				view.RoomView.PlaySoundMustFinish("tap-squeak");
-
-			}
-
+			}
 		}
 	
 		//the earth
@@ -591,12 +607,7 @@
 			// 60) depend on the device type.
 			ObjectView fuc=view;
 			
-			ParticleEmitter em=null;
-			foreach(DHView sub in fuc.Subviews)
-			{
-				if(sub is ParticleEmitter)
-					em=(ParticleEmitter)sub;
-			}
+			ParticleEmitter em=FindEmitter(fuc);
 			if(em==null)
 			{
 				// add emitter for water
@@ -622,13 +633,8 @@
 		{
 			// Adds the drip and lather emitters together on the first call. After that the emitter
 			// search finds one and nothing is added.
-			ParticleEmitter em=null;
 			ObjectView fuc=view;
-			foreach(DHView sub in fuc.Subviews)
-			{
-				if(sub is ParticleEmitter)
-					em=(ParticleEmitter)sub;
-			}
+			ParticleEmitter em=FindEmitter(fuc);
 			if(em==null)
 			{
 				em=new ParticleEmitter(CGRect.Make(0,0,view.Object.Width,view.Object.Height));
@@ -732,30 +738,14 @@
 			if(shower==null)
 				return;
 			
-			foreach(DHView sub in shower.Subviews)
-			{
-				if(sub is ParticleEmitter)
-					em=(ParticleEmitter)sub;
-			}
-			foreach(DHView sub in steam.Subviews)
-			{
-				if(sub is ParticleEmitter)
-					emsub=(ParticleEmitter)sub;
-			}
-			if(!em.Stopped())
-			{
-				em.Stop();
-				emsub.Stop();
-				shower.Object.BoolValue("on",false);
-			}
-			else
-			{
-				shower.Object.BoolValue("on",true);
-				em.Start();
-				emsub.Start();
-				view.RoomView.PlaySoundMustFinish("tap-squeak");
-
-			}
+			// Like the sink, a shower water view without an emitter does nothing.
+			em=FindEmitter(shower);
+			if(em==null)
+				return;
+			// The steam is optional: with no "steam" view, or one without an emitter, only the
+			// water is switched.
+			emsub=FindEmitter(steam);
+			ToggleTap(view,shower.Object,em,emsub);
 
 		}
 
